When a blueprint delete fails, whoever started it only sees US_Exception. The server's error code and message are recorded but cannot be read from outside, and a missing reply records nothing at all. A reply that is not valid JSON, or lacks an expected field, throws while it is being analysed.

Callers should be able to tell a missing reply, an unreadable reply and a server refusal apart, and read the code and message of a refusal. An unreadable reply should end in US_Exception and leave the local row alone. Successful deletes and refusals must keep their present results.

The request already distinguishes most of what a caller would want to know, but keeps it to itself. A refusal stores its number in m_nErrorcode and its text in m_strErrorMsg, and both are protected fields with no public way to read them. PostRequest hands the uploader back so that callers can follow it, yet on failure all they get from the analysis is US_Exception. A user interface built on that can hardly choose between offering a retry and showing the server's explanation.

The null branch is worse off, because it returns US_Exception without recording anything. The error code is then still 0 and the message still empty, which is also what a successful delete leaves behind. Simply exposing the two fields would therefore not be enough: 0 would mean both "worked" and "no answer". The cause of the failure needs a value of its own, so I add a small DeleteFailure enum with a Failure property, next to ServerErrorCode and ServerErrorMsg.

The third kind of failure is a reply that arrives but does not have the expected shape. Today JsonMapper.ToObject, the lookups of errorcode and msg, and Convert.ToInt32 all run unprotected, so an HTML error page from a proxy makes AnalyseResult throw instead of returning a state. The base uploader may catch that somewhere, which still has to be checked, but even then the caller would not learn the reason. I put the reading of the reply in a try block and turn any failure there into UnreadableReply with US_Exception.

The try block covers only the reading, not the DeletData call. By the time the local row is removed the server has confirmed the delete, and a database fault at that point has nothing to do with the reply. Catching it in the same place would label it as an unreadable answer and hide the real trouble. An exception from DeletData therefore still leaves the method as it does today, and Failure stays None in that case, because it describes the server exchange only.

I considered using special negative numbers in the error code for the two local cases. That would save the enum, but the number comes from the server, and I do not know which values it reserves. I also read the code and message into local variables first and store them only once both are available. A reply that breaks off halfway then never leaves a code without its message; the price is that a refusal lacking msg counts as unreadable.

Some replies show the difference. For {"errorcode":"7","msg":"not found"} the present lines log the pair, store 7 and "not found" and return US_Exception; the new lines do the same and also set RefusedByServer. For {"errorcode":"7"} the present lines throw on the missing msg, while the new ones return US_Exception with UnreadableReply and code 0. For {"errorcode":"0"} both remove the local row and return US_Done, and msg is still not needed. An errorcode of "00" is still a refusal whose number converts to 0, which is one more reason to look at Failure first.

The three values are reset at the start of each analysis. Without that, an uploader that analyses a second reply would keep the refusal from the first one even after succeeding. Each value is also set before the method returns its state, so a caller that waits for the final state should find the reason already in place. The header comment needs to mention the unreadable case and where the distinction can be read.

Tests should feed AnalyseResult a null, a non-JSON text, a reply without errorcode, a refusal with and without msg, a non-numeric errorcode and a confirmation. For each they should pin the returned state, Failure, the code and the message, and check that the BluePrintInfo row goes only on confirmation. One more case should run a refusal followed by a confirmation on the same instance and expect None, 0 and an empty message.

@@ -2,7 +2,8 @@
  * Asks the server to delete a blueprint by guid. When the reply's errorcode is "0", it also
  * deletes the matching row from the local BluePrintInfo table, keyed by the Guid column. Server
  * errors keep their code and message and yield US_Exception. A null reply yields US_Exception
- * without touching local data. PostRequest returns the created uploader so callers can follow it.
+ * without touching local data, and so does a reply that cannot be read. Failure tells these cases
+ * apart. PostRequest returns the created uploader so callers can follow it.
  */
 namespace MinoLix.Impl
 {
@@ -21,6 +22,22 @@
         protected int m_nErrorcode;
         protected string m_strErrorMsg = string.Empty;
         protected string m_strGuid;
+        protected DeleteFailure m_eFailure = DeleteFailure.None;
+
+        public enum DeleteFailure
+        {
+            None,
+            NoReply,
+            UnreadableReply,
+            RefusedByServer
+        }
+
+        /// <summary>Why the server delete failed, None if no failure was found.</summary>
+        public DeleteFailure Failure { get { return this.m_eFailure; } }
+
+        /// <summary>The server's code and message, only meaningful for RefusedByServer.</summary>
+        public int ServerErrorCode { get { return this.m_nErrorcode; } }
+        public string ServerErrorMsg { get { return this.m_strErrorMsg; } }
 
         /// <summary>
         /// The base timeout argument is assigned again to m_nTimeout, and the read and write
@@ -44,10 +61,31 @@
 
         protected override UploadState AnalyseResult(string strRecieve)
         {
+            this.m_eFailure = DeleteFailure.None;
+            this.m_nErrorcode = 0;
+            this.m_strErrorMsg = string.Empty;
             if (strRecieve != null)
             {
-                JsonData data = JsonMapper.ToObject(strRecieve);
-                if (data["errorcode"].ToString() == "0")
+                string strErrorcode;
+                int nErrorcode = 0;
+                string strMsg = string.Empty;
+                try
+                {
+                    JsonData data = JsonMapper.ToObject(strRecieve);
+                    strErrorcode = data["errorcode"].ToString();
+                    if (strErrorcode != "0")
+                    {
+                        nErrorcode = Convert.ToInt32(strErrorcode);
+                        strMsg = data["msg"].ToString();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.Log("unreadable delete reply:" + exception.Message);
+                    this.m_eFailure = DeleteFailure.UnreadableReply;
+                    return UploadState.US_Exception;
+                }
+                if (strErrorcode == "0")
                 {
                     // The local row is removed only after the server confirms, so a failed server
                     // delete leaves the local copy in place.
@@ -56,11 +94,13 @@
                     TSingleton<DatabaseHelper>.Instance().DeletData("BluePrintInfo", structValue);
                     return UploadState.US_Done;
                 }
-                Debug.Log(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + data["msg"].ToString());
-                this.m_nErrorcode = Convert.ToInt32(data["errorcode"].ToString());
-                this.m_strErrorMsg = data["msg"].ToString();
+                Debug.Log(("errorcode:" + strErrorcode) + "_msg:" + strMsg);
+                this.m_nErrorcode = nErrorcode;
+                this.m_strErrorMsg = strMsg;
+                this.m_eFailure = DeleteFailure.RefusedByServer;
                 return UploadState.US_Exception;
             }
+            this.m_eFailure = DeleteFailure.NoReply;
             return UploadState.US_Exception;
         }
 
